Raw printing currently hands the whole buffer to the spooler in a single WritePrinter call and treats any short write as a failed job. Drivers and port monitors may accept only part of a buffer per call, and some dislike very large single writes, so big receipts or label batches can be reported as failed even though the spooler would take the rest. The raw path should keep sending from where the spooler stopped, in bounded slices, until everything is written. It should report success only when the spooler also opened and closed the document and page cleanly, even for an empty buffer.

SendBytesToPrinter opens the queue, starts a RAW document and a page, and then calls WritePrinter exactly once with the full pointer and count. The single out value, written, is the only thing that decides the result: Success when written equals count, ReadOrWriteFailed otherwise. The return values of StartDocPrinter and StartPagePrinter only gate whether the next step runs, and those of EndPagePrinter and EndDocPrinter are ignored. The return value of WritePrinter is ignored entirely.

The main weakness is the one-shot write. WritePrinter may accept fewer bytes than asked and report that through its out count. This is normal behaviour, not an error, and the correct response is to call it again from the first unwritten byte. Today a short write ends the job: the page and document are closed with a truncated body, and the caller gets ReadOrWriteFailed. Take a 300000-byte buffer where the driver takes 65536 bytes per call. Under the present lines written comes back as 65536. That does not equal 300000, so the result is ReadOrWriteFailed, and the printer probably receives a cut-off job. Under the new lines the loop keeps going at offsets 0, 65536, 131072, 196608 and 262144, and the final slice is 37856 bytes. The offset then reaches 300000, and the result is Success.

I also want to bound each call. I cap every slice at a fixed size, 64 KB, held in a private constant. A single call with the whole buffer is exactly the case some drivers handle poorly. Slicing costs nothing when the driver would have accepted everything, because a 1000-byte buffer still goes out in one call. I choose a loop in a small private helper rather than raising the single call into a retry around the whole document. Restarting the document would duplicate whatever was already spooled, whereas continuing from the offset is what the out parameter exists for. I advance the pointer with IntPtr.Add, which is in the standard library. The caller in WindowsPrinterOperation passes an unmanaged pointer and printContent.Length, so the signature stays exactly as it is.

The loop needs clear stopping rules so it cannot spin. It stops and reports failure when WritePrinter returns false, or when it reports zero or fewer bytes written. A call that accepts nothing will probably accept nothing next time either. It succeeds only when the offset equals count exactly. A negative count never enters the loop. Because offset 0 is not equal to a negative count, that case still fails, which matches today: the old single call would not have produced a written value equal to a negative count.

The second weakness is in how the result is derived. Because success rests only on written == count, an empty buffer is reported as Success even when StartDocPrinter fails. In that case written stays 0 and count is 0. A failed EndPagePrinter or EndDocPrinter is also invisible, although EndDocPrinter failing means the job was not committed to the spooler. I replace the counter with a completed flag. It becomes true only when the page was started, every byte went out, and EndPagePrinter succeeded. It is then forced back to false if EndDocPrinter fails. For count 0 with a working spooler, the loop does nothing, the page and document close, and the result is still Success. For count 0 with a refusing StartDocPrinter, the result changes from Success to ReadOrWriteFailed. That difference is the one callers can observe, and the task asks for it.

The teardown order stays as it is. EndPagePrinter runs whenever StartPagePrinter succeeded, even after a failed write, and EndDocPrinter runs whenever StartDocPrinter succeeded. ClosePrinter always runs after a successful OpenPrinter. The early ConnectFailed return is untouched. I evaluate the write and EndPagePrinter into separate locals before combining them. That way the short-circuit of && cannot skip closing the page after a failed write.

A few comments become false or incomplete. The class summary says bytes go out as one RAW document, which is still true, but I add that they go out in slices that resume after short writes. The method summary says Success means every byte reached the queue. I extend it to say the document and page must also open and close cleanly, and that ConnectFailed covers a queue that cannot be opened. The new helper gets its own summary describing when it gives up.

OpenPrinter and ClosePrinter stay internal with the same signatures, because WindowsPrinterHelper calls them directly. GetPrinterPropertyWorkOffline is not touched, so InstructionSetBase keeps the same behaviour. No new using is needed, because Math and IntPtr come from System, which the file already imports.

A test should pin down several cases. It should check that a buffer larger than the slice size is fed in order with no gaps or overlaps, and that a driver accepting fewer bytes than offered still yields Success once everything is taken. It should check that a WritePrinter returning false or zero written yields ReadOrWriteFailed without looping forever. It should also cover an empty buffer, which gives Success when the document opens and ReadOrWriteFailed when StartDocPrinter fails, and a failing EndDocPrinter, which turns an otherwise full write into ReadOrWriteFailed. Since these are P/Invoke calls, such tests probably need a queue on a null or file port rather than a mock.

@@ -6,10 +6,15 @@
 namespace G.DeskCommon
 {
     /// <summary>
-    /// Sends raw bytes to a spooler queue as one RAW document.
+    /// Sends raw bytes to a spooler queue as one RAW document, in slices that resume after short writes.
     /// </summary>
     public static class RawPrinterHelper
     {
+        /// <summary>
+        /// Largest slice handed to WritePrinter in one call; drivers may accept less.
+        /// </summary>
+        private const int WriteChunkSize = 64 * 1024;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private class DOCINFO
         {
@@ -40,11 +45,13 @@
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr bytes, int count, out int written);
 
         /// <summary>
-        /// Answers Success when every byte reached the queue, otherwise ReadOrWriteFailed.
+        /// Sends the bytes in slices, resuming after partial writes. Answers Success only when the
+        /// document and page were opened and closed by the spooler and every byte reached the queue;
+        /// otherwise ReadOrWriteFailed. ConnectFailed when the queue cannot be opened.
         /// </summary>
         public static int SendBytesToPrinter(string printerName, IntPtr bytes, int count)
         {
-            int written = 0;
+            bool completed = false;
             if (!OpenPrinter(printerName, out IntPtr hPrinter, IntPtr.Zero))
             {
                 return PrinterStatusCode.ConnectFailed;
@@ -53,13 +60,36 @@
             {
                 if (StartPagePrinter(hPrinter))
                 {
-                    WritePrinter(hPrinter, bytes, count, out written);
-                    EndPagePrinter(hPrinter);
+                    bool allWritten = WriteAll(hPrinter, bytes, count);
+                    bool pageEnded = EndPagePrinter(hPrinter);
+                    completed = allWritten && pageEnded;
                 }
-                EndDocPrinter(hPrinter);
+                if (!EndDocPrinter(hPrinter))
+                {
+                    completed = false;
+                }
             }
             ClosePrinter(hPrinter);
-            return written == count ? PrinterStatusCode.Success : PrinterStatusCode.ReadOrWriteFailed;
+            return completed ? PrinterStatusCode.Success : PrinterStatusCode.ReadOrWriteFailed;
+        }
+
+        /// <summary>
+        /// Feeds the buffer to WritePrinter slice by slice, continuing from the first unwritten byte
+        /// after a short write. Stops when the spooler reports failure or accepts nothing.
+        /// </summary>
+        private static bool WriteAll(IntPtr hPrinter, IntPtr bytes, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int slice = Math.Min(WriteChunkSize, count - offset);
+                if (!WritePrinter(hPrinter, IntPtr.Add(bytes, offset), slice, out int written) || written <= 0)
+                {
+                    return false;
+                }
+                offset += written;
+            }
+            return offset == count;
         }
 
         /// <summary>
